The form declares the profile library's calls for counting profiles and reading profile names, but nothing turns them into a list of names for the selected printer. The profile and default-profile drop-downs have no single place that fills them from what the driver actually stores. Each caller would have to work out the count, the index loop and the name buffer on its own. I want one way to read every profile name of a printer and to refill both drop-downs from it. The last used profile and the default profile should stay selected when they still exist.

Today the form is mostly declarations. It binds GetNumberOfProfiles, which reports a count through a ref int, and GetProfileName, which writes one name into a caller-supplied StringBuilder. The comment on GetProfileName warns that the builder must already have room for ProfileNameSize characters. The form also holds cboProfile and cboDefaultProfile, plus the public fields lastProfileName, defaultProfileName and printerName. Nothing here connects these pieces. Anyone who wants the list of profiles for printerName has to repeat the count call, the index loop and the buffer handling, and has to get the buffer rule right each time.

So the missing piece is one call that returns the profile names of a printer as a plain string array. A second call feeds that array into both drop-downs and keeps the selections the form already remembers. That belongs to this form's own job, profile management for a printer. It is not a general-purpose helper.

I could have each drop-down query the library directly wherever it gets filled. That would duplicate the buffer handling, which is the part most easily done wrong, because a StringBuilder created with no capacity gives the native side a tiny buffer. I want the buffer handling written once. So I split the work into three parts. A private static ReadProfileName reads one name and owns the buffer logic. GetProfileNames collects all names for a given printer. RefreshProfileLists applies the result to the form's controls. The middle call takes the printer name as an argument, so it can also query a printer other than the one currently selected.

For the buffer I add a private constant of 256 characters as the starting capacity. ReadProfileName passes that size by ref together with a StringBuilder of the same capacity, which satisfies the existing comment. If the call fails and the size has grown past the constant, I retry once with a builder of the reported size. The library probably writes the required length back on failure, as many Win32-style name getters do. That still has to be checked against the native side. If it does not, the retry simply never runs. If both attempts fail, the helper returns null rather than an empty string, so callers can tell an unreadable entry from a profile whose name happens to be empty.

GetProfileNames first rejects an empty printer name or one for which IsBlackIcePrinter is false, and returns an empty array. That keeps the profile calls away from printers the library does not manage. It then asks for the count and loops from zero to count minus one, casting the index to uint for ProfileNumber. I assume the profile numbers are zero-based. That is probably right for an index-style API, but it needs confirming against the library. If it turns out to be one-based, only the loop bounds change. I ignore the int result of GetNumberOfProfiles and trust the count only. If the call fails and leaves the count at zero, the loop does not run. A negative count also does not run the loop, because the condition is a plain i < count.

When one name cannot be read, I skip it rather than abort the whole list. I record the failure in lastWarning with the profile index and printer name, in the same plain-sentence style the form's public message fields suggest. It is a warning and not an error because the other profiles are still usable. I do not clear lastWarning at the start. Nothing asks for that, and other code probably sets or reads it for its own reasons.

RefreshProfileLists stores the result in a new public profileNames field, initialised to an empty array so it is never null before the first refresh. It then fills cboProfile, reselecting lastProfileName, and cboDefaultProfile, reselecting defaultProfileName. It returns the number of names, so a caller can show a status line or disable the apply and delete buttons when it is zero. A small private FillProfileCombo does the filling. It wraps the work in BeginUpdate and EndUpdate, clears the items, adds the array through AddRange, and selects with FindStringExact only when the wanted name is non-empty and found.

FindStringExact matches regardless of case. If two stored profiles differ only in case, the first one wins. That seems acceptable for a selection hint. If the wanted name is gone, for example after a delete, the combo is left with no selection instead of landing on an arbitrary entry.

One edge to keep in mind is that clearing and refilling the combos probably raises their selection-changed events if handlers are wired elsewhere in the form. Those handlers may briefly see no selection. That is the same behaviour any refill would have, and it is something to check where the handlers live. The refresh never touches lstProfiles or lstSettings, so whatever shows profile details there stays as it is.

Take as an example printerName set to an empty string. Today there is simply no call to make. With the new lines, GetProfileNames returns an empty array without touching the library, both combos end up empty, and RefreshProfileLists returns 0. Now take a managed printer whose library reports three profiles named Draft, Office and Archive, with defaultProfileName set to Office and lastProfileName set to Archive. The new call yields the array Draft, Office, Archive. cboDefaultProfile selects index 1 and cboProfile selects index 2, and the return value is 3. If profile 1 could not be read, the array would be Draft, Archive. lastWarning would read that the name of profile 1 on that printer could not be read, and cboDefaultProfile would have no selection.

A test should pin down several cases. An empty or unmanaged printer name must give an empty array. The names must come back in index order. A failing name must be skipped and must set lastWarning. A name longer than 256 characters must come back whole, provided the library reports the needed size. Selection must survive a refresh when the remembered names still exist, and must clear when they do not. The only other change is the System.Collections.Generic import for the list used while collecting names. No existing signature, field or default changes, so current callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -142,6 +143,11 @@
 
     private string selectedFile;
 
+    /// <summary>
+    /// Initial buffer size, in characters, used when reading profile names.
+    /// </summary>
+    private const uint ProfileNameCapacity = 256;
+
     private byte[] devModeData;
 
     private byte[] savedDevModeData;
@@ -169,6 +175,11 @@
     public int PaperTray;
 
     public string lastProfileName;
+
+    /// <summary>
+    /// Profile names read by the last call to RefreshProfileLists, in the order the library reports them.
+    /// </summary>
+    public string[] profileNames = new string[0];
 
     public bool isDefaultProfile;
 
@@ -287,6 +298,65 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Reads the names of all profiles stored for the given printer. Returns an empty array when the
+    /// printer name is empty or the printer is not managed by the profile library. Names that cannot
+    /// be read are skipped and reported through lastWarning.
+    /// </summary>
+    public string[] GetProfileNames(string printer)
+    {
+        List<string> names = new List<string>();
+        if (string.IsNullOrEmpty(printer) || !IsBlackIcePrinter(printer))
+        {
+            return names.ToArray();
+        }
+
+        int count = 0;
+        GetNumberOfProfiles(printer, ref count);
+        for (int i = 0; i < count; i++)
+        {
+            string name = ReadProfileName(printer, (uint)i);
+            if (name == null)
+            {
+                lastWarning = string.Format("Could not read the name of profile {0} on printer {1}.", i, printer);
+                continue;
+            }
+
+            names.Add(name);
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Refills the profile and default profile lists for printerName, keeping lastProfileName and
+    /// defaultProfileName selected when they still exist. Returns the number of profiles found.
+    /// </summary>
+    public int RefreshProfileLists()
+    {
+        profileNames = GetProfileNames(printerName);
+        FillProfileCombo(cboProfile, lastProfileName);
+        FillProfileCombo(cboDefaultProfile, defaultProfileName);
+        return profileNames.Length;
+    }
+
+    private void FillProfileCombo(ComboBox combo, string selectName)
+    {
+        combo.BeginUpdate();
+        combo.Items.Clear();
+        combo.Items.AddRange(profileNames);
+        if (!string.IsNullOrEmpty(selectName))
+        {
+            int index = combo.FindStringExact(selectName);
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+
+        combo.EndUpdate();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -298,6 +368,31 @@
     }
 
     /// <summary>
+    /// Reads one profile name, retrying once with a larger buffer when the library reports that the
+    /// name needs more room. Returns null when the name cannot be read.
+    /// </summary>
+    private static string ReadProfileName(string printer, uint number)
+    {
+        uint size = ProfileNameCapacity;
+        StringBuilder name = new StringBuilder((int)size);
+        if (GetProfileName(printer, number, name, ref size))
+        {
+            return name.ToString();
+        }
+
+        if (size > ProfileNameCapacity)
+        {
+            StringBuilder larger = new StringBuilder((int)size);
+            if (GetProfileName(printer, number, larger, ref size))
+            {
+                return larger.ToString();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Sequential struct layout must match the Win32 LUID field order: low part, then high part.
     /// </summary>
     private struct Luid
